TableGrid gives unreliable answers for tables whose rows differ in width. The column count comes from the first row alone, so a short first row hides the columns below it. Asking for a cell past the end of a row changes the grid, and with it later answers. Listing a row that has an uncovered position fails outright. We want the count to be that of the widest row, lookups that never alter the grid, and row listings that pass over uncovered positions. Looking up the position of a null cell should always report (0,0). Regular tables must behave as today.

The grid keeps one list of slots per table row, and each list is only as long as the cells placed in it have made it. Nothing brings the rows to a common width once the map is built. In a regular table that does not matter, because every row reaches the same length anyway. As soon as the rows differ, the members that read the map each have their own idea of where the table ends, and those ideas conflict.

ColumnCount takes the length of the row at index 0. GetColumnCells goes through all rows and treats one that is too short as having no cell there. GetCellAt stretches the requested row with nulls until the column exists, then returns the null. GetRowCells walks to the end of the row and assumes every slot holds a cell. Each choice is understandable alone, but together they make the answers depend on which question came first.

Take a table whose first row has one cell A and whose second row has B, C and D, all with spans of 1. Today ColumnCount is 1. GetCellAt( 0, 2 ) returns null, but on the way it stretches row 0 to three slots, so ColumnCount is 3 from then on. GetRowCells( 0 ), which gave just A before, now reaches the null at column 1, puts it in the list and then reads colSpan from it, which throws a NullReferenceException. A mere lookup has broken a later listing.

The failure does not even need a lookup first. Let row 0 hold A and B, with B spanning two rows, and let row 1 have no cells of its own. Writing B into row 1 at column 1 pads column 0 with null, so that row is null followed by B. GetRowCells( 1 ) throws on the first slot today. GetColumnCells already steps over such a slot, so the row listing is the odd one out.

The cause is that padding is used for two jobs: growing rows while the map is being built, and making an index legal while it is being read. I want to separate them. Building may grow rows as it likes; once every cell is in place, all rows are brought to the width of the widest one, and after that the map is only read. The width is stored at that moment, so ColumnCount no longer depends on any particular row.

A narrower fix would be to compute the maximum length inside ColumnCount and leave the rest alone. That does not hold, because GetCellAt could still lengthen a row beyond the real table and the maximum would follow it. Asking for column 10 of a three-column table would then report eleven columns. Making only GetCellAt free of side effects would leave the short first row and the throwing row listing in place. The three problems share one cause, so I treat them together.

With the rectangle in place the first example gives steady answers. ColumnCount is 3 before and after GetCellAt( 0, 2 ), which returns the null that is already stored there. GetRowCells( 0 ) gives A, and GetColumnCells( 2 ) gives D, as it does today. In the second example GetRowCells( 1 ) steps past the empty slot and gives B.

Squaring the map makes empty slots more common than before, so every reader has to cope with them. GetRowCells needs the same step over null that the column listing has, otherwise the padding itself would make short rows throw. FindCellPosition is the less obvious one. It compares slots by reference, so a null argument would match the first empty slot and come back as though it were a real position. One caller fetches the cell above with GetCellAt and looks up a position for it, so a null argument is conceivable. I return early with (0,0), which is already the answer for an unknown cell.

The choice of storage matters for exceptions. A two-dimensional array would express the rectangle most directly, but a bad index into it raises IndexOutOfRangeException, while ArrayList raises ArgumentOutOfRangeException. A generic list of lists raises the latter too, so a row past the end or a negative column in GetCellAt still fails in the same way. It also drops the casts on each slot. The public listings keep returning ArrayList, since callers store them in variables of that type.

Placing a cell becomes a step of its own. It works out the last row and last column once, cuts the row span at the bottom of the table as the present loop condition does, and fills the slots row by row instead of column by column. The order has no effect on the result, because one cell goes into all of them. If two cells claim the same slot, the one placed later still wins, because cells are still placed in document order.

I leave the stepping by rowSpan and colSpan in the two listings as it is. Comparing neighbouring slots would be another way to list a spanning cell once, but it could give different lists when cells overlap or when a caller has altered a span since the grid was made. That is a separate question and it has no bearing on rows of unequal width. The counters do get honest names, since ixCol counts rows and ixRow counts columns, which is easy to misread when touching either loop.

The visible shift for callers is in ColumnCount. There is code that asks for GetColumnCells( ColumnCount - 1 ) to get the last column. In the first example that means column 0 today, giving A and B, and column 2 afterwards, giving only D. That is the true last column, but the list has no entry for the short row. Whether that caller assumes one entry per row still has to be checked; for tables where the first row is as wide as any other, nothing changes.

Some edges are worth walking through. A table without rows has no lists to measure, so the width stays 0. A first row without cells no longer makes the whole table look empty. GetColumnCells with a column at or past the width returns an empty list, which is also what it does today when no row is that long. A table in which no row holds a cell has width 0, and padding to index -1 adds nothing.

A test should build the two example tables and pin down the width, the row and column listings and the null lookups, then repeat the same questions after GetCellAt with a column far past the end and expect identical answers. It should check that FindCellPosition with null gives (0,0) in the table with gaps. A regular table with a 2x2 cell belongs there too, with that cell returned from all four positions and listed once per row and column it covers, to show that ordinary tables are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using mshtml;
 
@@ -85,13 +86,13 @@
 
 	private void createMap()
 	{
-		theTableMap = new ArrayList();
+		theTableMap = new List<List<HtmlDom.TableCell>>();
 		rows = new ArrayList();
 
 		for (int i = 0; i < theTable.rows.Length; i++)
 		{
 			rows.Add( theTable.rows.Item( i ) );
-			theTableMap.Add( new ArrayList() );
+			theTableMap.Add( new List<HtmlDom.TableCell>() );
 		}
 
 		// Create the table map
@@ -104,7 +105,7 @@
 				HtmlDom.TableCell cell = (HtmlDom.TableCell)theRow.Cells.Item( cellCount );
 
 				int cellPos = -1;
-				ArrayList list = (ArrayList)theTableMap[ rowCount ];
+				List<HtmlDom.TableCell> list = theTableMap[ rowCount ];
 
 				// Cells that span from earlier rows already hold map slots, so the scan skips to
 				// the first free column.
@@ -115,35 +116,62 @@
 				}
 				while ( list[ cellPos ] != null );
 
-				// The cell is written into every slot it covers, so a 2x2 cell fills four entries.
-				for ( int colCount = cellPos; colCount <= (cellPos + ( cell.colSpan - 1 )); colCount++ )
-				{
-					for ( int i = rowCount; i <= (rowCount + ( cell.rowSpan - 1 )) && i < theTableMap.Count; i++ )
-					{
-						list = (ArrayList)theTableMap[ i ];
-						createEmptyCell( i, colCount );
-						list[ colCount ] = cell;
-					}
-				}
-			}
-		}
-	}
+				placeCell( cell, rowCount, cellPos );
+			}
+		}
+
+		squareMap();
+	}
+
+	// Write the cell into every slot it covers, so a 2x2 cell fills four entries.  The row and
+	// column given are those of its top left slot.  Rows that the cell claims past the end of
+	// the table are ignored.
+	private void placeCell( HtmlDom.TableCell cell, int row, int col )
+	{
+		int lastRow = Math.Min( row + cell.rowSpan, theTableMap.Count ) - 1;
+		int lastCol = col + cell.colSpan - 1;
+
+		for ( int currRow = row; currRow <= lastRow; currRow++ )
+		{
+			createEmptyCell( currRow, lastCol );
+
+			List<HtmlDom.TableCell> rowList = theTableMap[ currRow ];
+
+			for ( int currCol = col; currCol <= lastCol; currCol++ )
+			{
+				rowList[ currCol ] = cell;
+			}
+		}
+	}
+
+	// Bring every row to the width of the widest one, so that the map is a true rectangle.
+	// This is the last step of building the map; from here on it is only read.
+	private void squareMap()
+	{
+		theColumnCount = 0;
+
+		foreach ( List<HtmlDom.TableCell> rowList in theTableMap )
+		{
+			theColumnCount = Math.Max( theColumnCount, rowList.Count );
+		}
+
+		for ( int currRow = 0; currRow < theTableMap.Count; currRow++ )
+		{
+			createEmptyCell( currRow, theColumnCount - 1 );
+		}
+	}
+
 	// Return the number of rows in the current table
 	public int RowCount
 	{
 		get { return theTableMap.Count; }
 	}
 
-	// Return the number of columns in the current table
+	// Return the number of columns in the current table.  This is the width of the widest
+	// row, so a short first row does not hide the columns below it.
 	public int ColumnCount
 	{
-		get
-		{
-			if ( theTableMap.Count == 0 )
-				return 0;
-
-			return ((ArrayList)theTableMap[ 0 ]).Count;
-		}
+		get { return theColumnCount; }
 	}
 
 	// Returns a list of all the cells for the specified column in the table.
@@ -153,50 +181,61 @@
 	{
 		ArrayList columns = new ArrayList();
 
-		int ixCol = 0;
-
-		// This steps by rowSpan, so a cell spanning rows is listed once; the name ixCol actually
-		// counts rows.
-		while ( ixCol < theTableMap.Count )
-		{
-			ArrayList list = (ArrayList)theTableMap[ ixCol ];
-			HtmlDom.TableCell currCell = col < list.Count ? (HtmlDom.TableCell)list[ col ] : null;
-
+		// No row reaches past the width of the map
+		if ( col >= theColumnCount )
+			return columns;
+
+		int row = 0;
+
+		// This steps by rowSpan, so a cell spanning rows is listed once.
+		while ( row < theTableMap.Count )
+		{
+			HtmlDom.TableCell currCell = theTableMap[ row ][ col ];
+
+			// No cell covers this slot, so the row has nothing to list for the column
 			if ( currCell == null )
 			{
-				ixCol++;
+				row++;
 				continue;
 			}
 
 			columns.Add( currCell );
 
-			ixCol += currCell.rowSpan;
+			row += currCell.rowSpan;
 		}
 
 		return columns;
 	}
 
-	// Return the specified row
+	// Returns a list of all the cells for the specified row in the table.
+	// Slots that no cell covers are left out, so the list never holds null.
 	public ArrayList GetRowCells( int row )
 	{
-		ArrayList rows = new ArrayList();
-
-		ArrayList list = (ArrayList)theTableMap[ row ];
-
-		int ixRow = 0;
-
-		while ( ixRow < list.Count )
-		{
-			HtmlDom.TableCell currCell = (HtmlDom.TableCell)list[ ixRow ];
-
-			rows.Add( currCell );
+		ArrayList cells = new ArrayList();
+
+		List<HtmlDom.TableCell> list = theTableMap[ row ];
+
+		int col = 0;
+
+		while ( col < list.Count )
+		{
+			HtmlDom.TableCell currCell = list[ col ];
+
+			// An empty slot can lie before a cell that spans from above, so keep looking
+			if ( currCell == null )
+			{
+				col++;
+				continue;
+			}
+
+			cells.Add( currCell );
 
 			// This steps by colSpan, so a cell is listed once per row it appears in, including
 			// rows it reaches by spanning from above.
-			ixRow += currCell.colSpan;
-		}
-
-		return rows;
+			col += currCell.colSpan;
+		}
+
+		return cells;
 	}
 
 	public HtmlDom.TableRow GetRow( int rowNumber )
@@ -205,18 +244,17 @@
 	}
 
 	/// <summary>
-	/// The row is padded with nulls as far as col, so an index past the end returns null rather
-	/// than throwing; a row past the end still throws.
+	/// A slot that no cell covers gives null, and so does a column past the end of the table;
+	/// a row past the end throws.  Asking for a cell never changes the grid.
 	/// </summary>
 	public HtmlDom.TableCell GetCellAt( int row, int col )
 	{
-		createEmptyCell(row, col);
-		ArrayList currRow = (ArrayList)theTableMap[ row ];
-
-		if ( currRow[ col ] == null )
+		List<HtmlDom.TableCell> currRow = theTableMap[ row ];
+
+		if ( col >= currRow.Count )
 			return null;
 
-		return (HtmlDom.TableCell)currRow[ col ];
+		return currRow[ col ];
 	}
 
 	// Given a td, find it's specific position in the table
@@ -226,9 +264,13 @@
 		rowNumber = 0;
 		colNumber = 0;
 
+		// Empty slots hold null, and none of them is the position of a cell
+		if ( currTD == null )
+			return;
+
 		for ( var currRow = 0; currRow < theTableMap.Count; currRow++ )
 		{
-			ArrayList rowList = (ArrayList)theTableMap[ currRow ];
+			List<HtmlDom.TableCell> rowList = theTableMap[ currRow ];
 
 			for ( int currCol = 0; currCol < rowList.Count; currCol++ )
 			{
@@ -242,9 +284,11 @@
 		}
 	}
 
+	// Grow the row with empty slots until it reaches col.  This is only for building the map;
+	// reading it must not change the length of a row.
 	private void createEmptyCell( int row, int col )
 	{
-		ArrayList rowList = (ArrayList)theTableMap[ row ];
+		List<HtmlDom.TableCell> rowList = theTableMap[ row ];
 
 		// if we have an emptry cell placeholder, insert it
 		for ( int i = col - ( rowList.Count - 1 ) ; i > 0  ; i-- )
@@ -262,8 +306,12 @@
 	// number of actual cells, because of column spans.  This table creates all the columns, and
 	// if a cell spans columns, the cell appears at every column position it covers.  Similarly, if
 	// a cell spans rows, the cell will appear in the corresponding row collection (the first), and
-	// in subsequent collections until it spans the deisred rows
-	private ArrayList theTableMap;
+	// in subsequent collections until it spans the desired rows.  Once built, every row is as long
+	// as the widest one, and a slot that no cell covers is null.
+	private List<List<HtmlDom.TableCell>> theTableMap;
+
+	// The width of the map, that is, the number of columns in the widest row
+	private int theColumnCount;
 
 	// Rows is a list of the html table rows
 	private ArrayList rows;
